When a limited product runs out while its detail view is open, or is already expired when the view opens, the only sign is a greyed-out buy button. Players cannot tell why they can't buy it. Let designers optionally give the view an expired notice that takes the countdown's place once the offer is over. Views set up without such a notice must look and behave as they do today.

Expiry reaches the player through one property at the moment. When the view is filled, the code computes whether the product is limited and past its expiration, and sets the button's interactable flag to the opposite. Later the per-frame check stops its routine once the remaining time is zero or less and sets the same flag to false. Neither spot touches anything else on screen, so a dead offer looks like a live one with an unresponsive button.

I want an optional scene object for the notice, assigned in the inspector like the view's other parts. Both spots need the same outcome, so I route them through one small method taking the expired flag. It sets the button as before and, only if a notice is assigned, toggles the notice and shows the timer object just when the product is limited and not expired. Writing the notice into the title or description would need no new field, but it would overwrite product text and force a wording into code; a separate object leaves text and localization to the layout. Keeping the timer change inside the check for the notice matters: a view without one keeps its countdown object exactly as it is now, and the window that holds a serialized reference to this visualizer needs no change.

Take a limited product expiring at 12:00:05, opened at server time 12:00:00. At opening the button is enabled under both versions, and with a notice assigned the new code keeps it hidden and the timer visible. When the check first runs at 12:00:05 or later, the present code only disables the button; the new code also swaps the timer for the notice. If the same product is opened at 12:00:06, the flag is already true, so the notice is up from the start. The running check then applies the same state again, which is harmless.

The two comparisons differ at the exact boundary: opening uses a strict less-than, while the per-frame check includes zero. I leave both alone, so an exact match still opens as available and flips when the check runs. A product that is not limited always gets false, which also clears a notice left over from an earlier product in the same view. The one layout concern is the groups that hide when empty: a notice placed in a group that is already hidden would not appear. Placing it beside the timer object avoids that, because one of the two stays active across the swap, and the field's comment says so.

A test should pin down four cases: a limited product crossing its expiration while displayed, one already expired on opening, an unlimited product displayed after an expired one, and a view with no notice assigned, where only the button changes. The timer object should also be allowed to be missing while a notice is present.

@@ -60,6 +60,13 @@
         private Transform visualsGroup;
         [SerializeField]
         private Transform footerGroup;
+
+        /// <summary>
+        /// Optional notice that replaces timerObject once a limited product has expired. Place it
+        /// next to timerObject, so that their group keeps an active child when the two are swapped.
+        /// </summary>
+        [SerializeField]
+        private GameObject expiredObject;
     
         /// <summary>
         /// Per-frame routine that watches expiry. It is stopped before each new display and by
@@ -141,13 +148,31 @@
             // UpdateTimer runs.
             bool expired = Item.Limited && Item.Expiration < timerService.Reference.CurrentServerTime;
 
+            SetExpired(expired);
+        }
+
+        /// <summary>
+        /// Enables or disables the buy button. With an expired notice assigned, it also swaps the
+        /// countdown and the notice; without one, the countdown is left as it is.
+        /// </summary>
+        private void SetExpired(bool expired)
+        {
             button.interactable = !expired;
+
+            if (expiredObject != null)
+            {
+                expiredObject.SetActive(expired);
+                if (timerObject != null)
+                {
+                    timerObject.SetActive(Item.Limited && !expired);
+                }
+            }
         }
 
         private void UpdateTimer()
         {
             // Runs every frame while the routine lives. Once the remaining time reaches zero or
-            // less, the routine stops itself and the button is disabled.
+            // less, the routine stops itself and the view switches to its expired state.
             if (Item.Expiration.Subtract(timerService.Reference.CurrentServerTime).TotalSeconds <= 0)
             {
                 if (timerUpdateRoutine != null)
@@ -156,7 +181,7 @@
                 }
                 timerUpdateRoutine = null;
 
-                button.interactable = false;
+                SetExpired(true);
             }
         }
 
